Resized images come out noticeably worse than their sources. A transparent PNG or GIF scaled into a JPG or BMP gets a black background where it was transparent. The bicubic scaler leaves a faint dark or see-through frame along the borders. JPEG copies are written at the encoder's default quality, which shows compression artifacts in notes and glossary images. The resized copy should look like the source at the new size: transparent areas on white when the output format has no alpha, clean edges, and a high JPEG quality. Size, format choice and output paths stay as they are.

CopyAndResizeImage opens the source with Image.FromFile and creates a new Bitmap of the requested size. It sets InterpolationMode.HighQualityBicubic on a Graphics over that bitmap, draws the source into the rectangle from 0,0 to size.Width by size.Height, and saves with bitmap.Save(destPath, format). The format comes from GetFormat, fed with the destination extension and the source's RawFormat as fallback. Those are the only quality decisions the method makes. Three visible defects follow from this.

The first defect is the background. A Bitmap created with only a width and height is 32 bits per pixel with alpha, and it starts fully transparent: every pixel is ARGB 0,0,0,0. Drawing a source with transparent areas leaves those pixels as they are. Saving to PNG or TIFF keeps the alpha, so that case is fine. The JPEG and BMP encoders have no alpha channel and simply drop it, which leaves 0,0,0, meaning black. GIF is palette-based, and when GDI+ quantises a 32-bit bitmap it does not keep a transparent entry, so it also ends up with dark fill. A logo that is transparent PNG, resized into "logo.jpg", comes out as a logo on a black rectangle today.

The second defect is the edges. Bicubic sampling looks at pixels beyond the image border when it computes the outermost rows and columns. GDI+ by default treats what lies outside as transparent, so those edge pixels are blended with nothing. The result is a thin semi-transparent rim, which turns into a dark frame once the alpha is dropped. The usual cure is an ImageAttributes with WrapMode.TileFlipXY passed to DrawImage, so that the samples outside the border mirror the edge pixels. The simple DrawImage(image, x, y, w, h) overload takes no attributes. I therefore switch to the overload that takes a destination Rectangle, a source rectangle in GraphicsUnit.Pixel and the attributes. The source rectangle is 0, 0, image.Width, image.Height, so the whole image maps onto the whole target exactly as before. Along with that I set PixelOffsetMode.HighQuality, CompositingQuality.HighQuality and SmoothingMode.HighQuality. The pixel offset in particular avoids the half-pixel shift that otherwise nudges the image up and left.

The third defect is JPEG quality. bitmap.Save(path, ImageFormat.Jpeg) uses the encoder's default quality, which is noticeably lossy for small, detailed images such as glossary pictures. To pass a quality setting, the save has to go through Image.Save(path, ImageCodecInfo, EncoderParameters). That means finding the JPEG encoder by comparing ImageCodecInfo.FormatID with the format's Guid. System.Linq is already imported, so FirstOrDefault over ImageCodecInfo.GetImageEncoders() does this in one line. I hold the quality in a private constant set to 90. That is high enough to hide artifacts without bloating the files much, and it keeps the number in one place.

The order inside the method has to change a little. Today the format is computed only at the Save call. To know whether to fill the canvas with white, I need it before drawing, so I compute it right after the bitmap is created, with the same arguments: dest.Extension and image.RawFormat. The existing comment about the fallback moves with it. Format selection itself does not change, because GetFormat stays untouched. An extension of "png" still gives Png, "jpe" still gives Jpeg, and an empty extension still lands on the source's RawFormat.

For the background I add a small predicate that says whether a format can carry alpha. I write it as a negative list: Jpeg, Bmp and Gif count as opaque, and everything else counts as alpha-capable. That matters because the fallback can be any RawFormat, such as MemoryBmp, Icon or Emf. For those I would rather keep the current behaviour of leaving transparency alone than guess. ImageFormat.Equals compares the Guid, so comparing a RawFormat obtained from a loaded file against ImageFormat.Jpeg works, even though they are different object instances. When the format is opaque, the first call on the Graphics is g.Clear(Color.White). Drawing then uses the default SourceOver compositing, so semi-transparent pixels blend onto white instead of being cut to black.

I considered simply converting the bitmap to 24 bits per pixel for opaque formats. That gives the same black result unless something paints a background first, so it adds nothing over Clear. I also considered taking the background colour from the caller. The only call site passes a source, a destination and a size, and I do not want to change that signature. White matches what a page behind the image would normally be. I leave the Bitmap's pixel format alone, so PNG and TIFF output keeps its alpha exactly as today.

Saving goes into a private helper that receives the bitmap, the path and the format. For anything other than JPEG it calls image.Save(path, format), which is what the method does now. For JPEG it looks up the encoder. If, unexpectedly, none is registered, it falls back to the plain save rather than failing. Otherwise it builds EncoderParameters with one EncoderParameter for Encoder.Quality, holding the constant as a long, and saves with both. EncoderParameters is IDisposable and disposes its parameters, so a using block covers it. The name Encoder resolves to System.Drawing.Imaging.Encoder, because System.Text is not imported and nothing else can clash with it.

Here is a worked example. Take a 400 by 300 PNG with a transparent corner, resized to 200 by 150 into "pic.jpg". Under the present lines the bitmap starts transparent and the corner stays 0,0,0,0. The edge rows get partial alpha from bicubic sampling, and the JPEG encoder writes black in the corner and a darkish border, at default quality. Under the new lines the format is Jpeg, so SupportsAlpha is false and the canvas is cleared to white. Edges sample mirrored pixels, and the file is written at quality 90. The corner comes out white, with no frame. The same source resized into "pic.png" gets no Clear, because Png is not in the opaque list, and its corner stays fully transparent, as before.

Some edge cases are untouched. A zero width or height still makes the Bitmap constructor throw, as the existing comment says, and no aspect-ratio correction is added. Callers still compute proportions themselves. Image.FromFile, directory creation and the output path are unchanged. The file's header comment describes what CopyAndResizeImage does, so I extend it to mention the white backdrop for formats without alpha, the edge handling and the fixed JPEG quality. The comment on the interpolation line also becomes incomplete, so I rewrite it to cover the added settings.

For callers, the visible differences are the intended ones. Opaque outputs no longer show black where the source was transparent. Edges lose the dark rim. JPEG files are somewhat larger and cleaner. The call in the notes and glossary image code passes the same three arguments and gets the same file at the same path and size.

A test should pin down a few things. A transparent PNG resized to a .jpg should come out with a white corner pixel, checked within a tolerance because of JPEG rounding. The same source resized to a .png should keep alpha 0 at that pixel. For an opaque solid-colour source, a border pixel of the result should equal the interior colour within a small tolerance, which catches the halo. A JPEG resized to a .jpg should be written at quality 90; reading the quality back is awkward, so comparing file size against a default-quality save is a practical proxy. Finally, a destination with no extension and a PNG source should still be saved as PNG.

@@ -3,7 +3,9 @@
  * requested family against the installed ones and falls back through a fixed list;
  * ConvertGenericFontFamily maps CSS generic names to concrete fonts. CopyAndResizeImage draws the
  * source onto a new bitmap of the requested size and saves it in the format GetFormat picks from
- * the destination extension.
+ * the destination extension. Edges are sampled with mirrored borders to avoid halos, formats
+ * without an alpha channel get a white backdrop under transparent areas, and JPEG output is
+ * written at a fixed quality.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,9 @@
             }
         }
 
+        /// <summary>Quality (0-100) used when a resized copy is written as JPEG.</summary>
+        private const long JpegQuality = 90L;
+
         /// <summary>Writes a copy of the source image scaled to size, in the format of dest's extension.</summary>
         public static void CopyAndResizeImage(IUrl source, IUrl dest, Size size)
         {
@@ -91,15 +96,33 @@
             using (Image image = Image.FromFile(source.ToFileSystemPath()))
             using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
             {
+                // The source's RawFormat is the fallback, so an unknown or missing extension keeps
+                // the source format.
+                ImageFormat format = GetFormat(dest.Extension, image.RawFormat);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    // High-quality bicubic interpolation gives smoother edges when scaling.
+                    // Formats without an alpha channel would turn transparent pixels black, so the
+                    // canvas is filled with white first and transparent areas blend onto it.
+                    if (!SupportsAlpha(format))
+                    {
+                        g.Clear(Color.White);
+                    }
+                    // High-quality bicubic interpolation gives smoother edges when scaling; the
+                    // pixel offset and compositing settings keep the result aligned and blended.
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(image, 0, 0, size.Width, size.Height);
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    // Bicubic sampling reads beyond the image border; mirroring the edge pixels
+                    // there avoids the faint dark or transparent frame left otherwise.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+                    }
                 }
-                // The source's RawFormat is the fallback, so an unknown or missing extension keeps
-                // the source format.
-                bitmap.Save(destPath, GetFormat(dest.Extension, image.RawFormat));
+                SaveImage(bitmap, destPath, format);
             }
         }
 
@@ -116,5 +139,35 @@
                 default: return fallback;
             }
         }
+
+        private static bool SupportsAlpha(ImageFormat format)
+        {
+            // GIF keeps at most one transparent palette entry and loses it when a 32-bit bitmap
+            // is quantised, so like JPEG and BMP it is treated as opaque.
+            return !(format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp)
+                || format.Equals(ImageFormat.Gif));
+        }
+
+        private static void SaveImage(Image image, string path, ImageFormat format)
+        {
+            // Only JPEG takes a quality setting; the encoder default is noticeably lossy. Without
+            // a registered JPEG encoder the plain save is used.
+            ImageCodecInfo jpegEncoder = format.Equals(ImageFormat.Jpeg) ? GetEncoder(format) : null;
+            if (jpegEncoder == null)
+            {
+                image.Save(path, format);
+                return;
+            }
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                image.Save(path, jpegEncoder, parameters);
+            }
+        }
+
+        private static ImageCodecInfo GetEncoder(ImageFormat format)
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+        }
     }
 }
